A stored user can be archived and can be deleted (or deactivated), but nothing on the user offers the way back. Reinstating someone means hand-editing flags with a record copy, which bypasses the named operations the rest of the user model is built on. Deleted rows stay until their references are removed, so undoing a deletion is possible in principle. We want archiving and deletion to be reversible on the user itself. We also want a simple way to ask whether a user is still locked or is fully active, instead of every caller re-deriving it from the flags.

ServerUser is an immutable record, and every state change is a small named method that returns a copy: Lock and Unlock, ResetPassword, ForgetPassword, Archive, Delete and its alias Deactivate. The transitions are one-directional for two of these. Archive sets Archived to true and Delete sets Deleted to true, and no method clears either flag. The doc on Delete already says the row stays until its references are removed. So a deleted user exists in storage for a while and could be brought back, yet the type gives no operation for it.

Callers can technically write `user with { Archived = false }` because the init setters are public. That contradicts how the model is used everywhere else. The account code calls user.Archive(), user.Deactivate(), user.ResetPasswordHard() and user.Update() rather than building copies by hand. The missing counterparts are a gap in the model's own vocabulary, not a missing capability of the language. Adding Unarchive and Restore keeps transitions readable and greppable in the same way as the existing ones. Deactivate is only an alias of Delete, so it gets Reactivate, an alias of Restore, for the same symmetry.

I keep the reverse operations narrow on purpose. Unarchive clears Archived and nothing else. Restore clears Deleted and nothing else. A user that is both archived and deleted therefore needs both calls to become usable again. That is deliberate: restoring a deleted account should not silently lift an archive that was set for a different reason. Restore does not touch LockSecret or the password fields either. A user deleted before activation comes back still locked and still has to go through Unlock. I state this in the doc comments so nobody expects Restore to undo everything.

The second half of the need is reading the state. The account code already checks `string.IsNullOrEmpty(user.LockSecret)` inline, and the allowed-operations builder reads user.Archived directly. Once users can move back and forth between states, the combined question "is this user locked" or "is this user fully active" comes up more often. I add two computed properties. IsLocked is `!string.IsNullOrEmpty(LockSecret)`, which matches the class doc's rule that a set LockSecret means created but not yet activated. Using IsNullOrEmpty rather than a null check is consistent with the existing callers, which treat an empty string the same as null. IsActive is `!IsLocked && !Archived && !Deleted`.

These are expression-bodied properties with no backing field. They take no part in record equality, are not init-settable, and so cannot be set by the object initializers that build users from stored rows. The persistence layer writes the stored fields by name, so nothing about the stored format changes. One visible side effect is that the compiler-generated ToString of the record also prints public computed properties, as it already does for Name. Debug output of a user therefore gains IsLocked and IsActive. I consider that acceptable and harmless.

I do not want IsActive confused with the isActive parameter of CreateNew. That parameter is dropped on purpose, and its doc says nothing reads it. The new property is derived purely from LockSecret, Archived and Deleted, so that comment stays true. I leave CreateNew untouched.

Two examples. Take a user with LockSecret null, Archived true and Deleted false. Today IsActive does not exist, and the only way back is a hand-written `with` copy. With the new members, IsActive is false. Unarchive() returns a copy with Archived false, whose IsActive is true. Now take a user with LockSecret "abc", Archived false and Deleted true. Restore() returns Deleted false, but IsLocked is still true, so IsActive stays false until Unlock clears the secret.

I also update the comments the new behaviour would otherwise contradict or leave incomplete. The class summary mentions that archiving and deleting can be undone while the row exists. Delete's summary mentions that Restore undoes it until the references are gone. Archive gets a short summary pointing at Unarchive. No existing member changes signature or result, so all current call sites compile and behave as before.

A test should pin down a few things. Unarchive and Restore each clear only their own flag and leave the other flag, LockSecret and the password fields unchanged. Reactivate behaves exactly like Restore. IsLocked is true for both a non-empty secret and false for null and for an empty string. IsActive is true only when all three conditions hold. A round trip of Archive then Unarchive on an active user should give a record equal to the original, which also confirms that the computed properties do not affect equality.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// A stored user. Immutable: each change returns a new instance. A set LockSecret means created
-	/// but not yet activated.
+	/// but not yet activated. Archiving and deleting can both be undone while the row still exists.
 	/// </summary>
 	public record ServerUser
 	{
@@ -27,6 +27,17 @@
 		public int? PrimaryTeamId { get; init; }
 		public bool Archived { get; init; }
 		public bool Deleted { get; init; }
+
+		/// <summary>
+		/// True while the user is created but not yet activated, that is while a LockSecret is set.
+		/// </summary>
+		public bool IsLocked => !string.IsNullOrEmpty(LockSecret);
+
+		/// <summary>
+		/// True for an activated user that is neither archived nor deleted. Derived from the stored
+		/// flags only; the active flag given to CreateNew plays no part.
+		/// </summary>
+		public bool IsActive => !IsLocked && !Archived && !Deleted;
 
 		/// <summary>
 		/// A user not stored yet (UserId 0). First name, surname and the active flag are not kept:
@@ -64,13 +75,33 @@
 
 		public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 
+		/// <summary>
+		/// Sets the archived flag; Unarchive clears it again.
+		/// </summary>
 		public ServerUser Archive() => this with { Archived = true };
 
 		/// <summary>
-		/// Marks the user deleted; the row stays until its references are removed.
+		/// Brings an archived user back. A deleted user stays deleted; restore it separately.
+		/// </summary>
+		public ServerUser Unarchive() => this with { Archived = false };
+
+		/// <summary>
+		/// Marks the user deleted; the row stays until its references are removed, and until then
+		/// the deletion can be undone with Restore.
 		/// </summary>
 		public ServerUser Delete() => this with { Deleted = true };
 
+		/// <summary>
+		/// Undoes Delete. Only meaningful while the row still exists; the archived flag, the lock
+		/// and the password are left as they are.
+		/// </summary>
+		public ServerUser Restore() => this with { Deleted = false };
+
 		public ServerUser Deactivate() => Delete();
+
+		/// <summary>
+		/// Counterpart of Deactivate.
+		/// </summary>
+		public ServerUser Reactivate() => Restore();
 	}
 }
